The base-85 arithmetic in Ascii85Filter is written out twice in each direction. Decode turns five digits into big-endian bytes once for full groups and again for the short final group, and Encode likewise repeats the split of a value into five digits. Any correction to that arithmetic has to be made in both copies, or the tail of a stream will disagree with its body. Please have each conversion stated once and used for full and short groups alike. This is a tidy-up only: the output of Decode and Encode must stay byte for byte the same, and their signatures must not change.

Decode has two copies of one conversion. When groupLen reaches 5 it folds the five entries of group into v with v * 85 + group[j] and sends out v >> 24, v >> 16, v >> 8 and v through four WriteByte calls. After the input ends, a partial group is padded with 84, the same fold runs again, and the same four shifts go into a small stack buffer that is written up to groupLen - 1. The only real difference between the two is how many of the four bytes reach output.

Encode has the mirror image. The loop that runs k from 4 down to 0, storing v % 85 + 33 and dividing v by 85, stands once for a full group and once for the tail. There the differences are the write that follows, all of digits in one case and digits[..(rem + 1)] in the other, and how v was assembled. The digit loop itself is identical, so nothing is gained from having it twice, and a slip in one copy would only show up for inputs of certain lengths.

For Decode I want a private WriteGroup that takes the output stream, the five digits and a count, and does the fold, the shifts and the write. A full group passes 4 and the tail passes groupLen - 1. I prefer this to a helper that only returns v, because the four shifts would then still be repeated. The helper also owns the four-byte buffer, so its stack space is released on every return. A stackalloc placed directly in the full-group branch would run once per group inside the reading loop and hold its space until Decode ends.

For Encode the better shape is slightly different. Both paths already share the digits buffer, so a private FillDigits that fills it from a value is enough, and each caller keeps its own write with its own length. Passing a stream and a count there too would look more symmetrical, but it would make the existing buffer pointless and touch more code for no benefit. FillDigits divides its own copy of v, which is harmless, since neither caller reads v again after the digits are made.

A full group shows the decoding side. The text !!!!" has the digits 0,0,0,0,1, so v is 1 and the present code writes 00 00 00 01 one byte at a time. With WriteGroup and a count of 4, the fold gives the same 1, the buffer holds the same four bytes, and one Write sends them all. The comment that explains this digit order belongs with the fold, so it moves into the helper, with its example tied to a count of 4 because the tail asks for fewer.

The short group is where a mistake would hide. Encoding the single byte 01 pads v to 16777216, whose digits are 0, 27, 27, 9 and 1; with rem at 1 only two are kept, giving !<. Decoding !< pads to 0, 27, 84, 84, 84, which folds to 17195499, and its top byte is 01. Today that byte comes from bytes[..1], and afterwards it comes from the same slice inside WriteGroup with a count of 1. A lone leftover digit gives a count of 0, so an empty slice is written and nothing comes out, exactly as now.

The padding with 84 stays in Decode, and the zero padding stays in Encode, because those are rules about the tail and not about the conversion. A group whose five digits fold past 32 bits still goes through the same uint arithmetic with the same casts, so I am not introducing a new check or a different result for it. The additional method call per group is probably negligible, and on the decoding side it replaces four separate stream writes with one.

Callers need no change: the filter pipeline returns the result of Decode directly, and an existing test checks that Decode undoes Encode. A round trip alone can miss an error made consistently in both directions, so tests should also pin literal values: !!!!" to 00 00 00 01, the byte 01 to !< followed by ~>, tails of one, two and three bytes, and a lone final digit that yields nothing. All of these should hold before and after the change.

@@ -39,14 +39,7 @@
             group[groupLen++] = (uint)(b - '!');
             if (groupLen == 5)
             {
-                uint v = 0;
-                // The digits are read most significant first; for example, the digits 0,0,0,0,1
-                // give v = 1 and write the bytes 00 00 00 01.
-                for (int j = 0; j < 5; j++) v = v * 85 + group[j];
-                output.WriteByte((byte)(v >> 24));
-                output.WriteByte((byte)(v >> 16));
-                output.WriteByte((byte)(v >> 8));
-                output.WriteByte((byte)v);
+                WriteGroup(output, group, 4);
                 groupLen = 0;
             }
         }
@@ -56,16 +49,24 @@
             // rounds correctly. n digits yield n-1 bytes: two digits give one byte, and a lone
             // digit gives none.
             for (int j = groupLen; j < 5; j++) group[j] = 84;
-            uint v = 0;
-            for (int j = 0; j < 5; j++) v = v * 85 + group[j];
-            Span<byte> bytes = stackalloc byte[4];
-            bytes[0] = (byte)(v >> 24);
-            bytes[1] = (byte)(v >> 16);
-            bytes[2] = (byte)(v >> 8);
-            bytes[3] = (byte)v;
-            output.Write(bytes[..(groupLen - 1)]);
+            WriteGroup(output, group, groupLen - 1);
         }
         return output.ToArray();
+    }
+
+    // Writes the first count of the four big-endian bytes that five digits stand for.
+    private static void WriteGroup(MemoryStream output, ReadOnlySpan<uint> group, int count)
+    {
+        uint v = 0;
+        // The digits are read most significant first; for example, the digits 0,0,0,0,1
+        // give v = 1 and, with a count of 4, write the bytes 00 00 00 01.
+        for (int j = 0; j < 5; j++) v = v * 85 + group[j];
+        Span<byte> bytes = stackalloc byte[4];
+        bytes[0] = (byte)(v >> 24);
+        bytes[1] = (byte)(v >> 16);
+        bytes[2] = (byte)(v >> 8);
+        bytes[3] = (byte)v;
+        output.Write(bytes[..count]);
     }
 
     public static byte[] Encode(ReadOnlySpan<byte> input)
@@ -84,11 +85,7 @@
                 output.WriteByte((byte)'z');
                 continue;
             }
-            for (int k = 4; k >= 0; k--)
-            {
-                digits[k] = (byte)(v % 85 + 33);
-                v /= 85;
-            }
+            FillDigits(digits, v);
             output.Write(digits);
         }
         int rem = input.Length - i;
@@ -98,15 +95,21 @@
             // The last one to three bytes are padded with zeros and only rem+1 digits are kept;
             // one byte gives two digits, which Decode restores by padding with 84.
             for (int j = 0; j < 4; j++) v = (v << 8) | (j < rem ? input[i + j] : (byte)0);
-            for (int k = 4; k >= 0; k--)
-            {
-                digits[k] = (byte)(v % 85 + 33);
-                v /= 85;
-            }
+            FillDigits(digits, v);
             output.Write(digits[..(rem + 1)]);
         }
         output.WriteByte((byte)'~');
         output.WriteByte((byte)'>');
         return output.ToArray();
     }
+
+    // Splits v into five printable digits, most significant first.
+    private static void FillDigits(Span<byte> digits, uint v)
+    {
+        for (int k = 4; k >= 0; k--)
+        {
+            digits[k] = (byte)(v % 85 + 33);
+            v /= 85;
+        }
+    }
 }
